A content result page can go out with entries in ListInfo and a RowCount smaller than the number of those entries. A page whose list is filled and whose count was never set says it holds 0 records, so a consumer that pages by the total can hide data it has actually received. A page that crosses the DataContractSerializer boundary, in either direction, should never report a total below the number of entries it carries. Totals at or above that number, pages without entries, element names and the way callers set the two members must stay as they are.

CRM_ContentInfoResultPage carries two public fields, ListInfo and RowCount, and nothing connects them. A new instance starts with null and 0, and each field is assigned separately. DataContractSerializer then writes whatever they hold. RowCount is documented as the total number of records, and ListInfo is the part of those records being handed over, so a total smaller than the part is a contradiction that the type currently lets through.

The cause is simply that the count has to be remembered as a second assignment. Take a page with three entries in ListInfo and no assignment to RowCount: today it is written with three entries and a RowCount of 0, and a reader gets exactly that pair back. A consumer that works out its pages from RowCount probably concludes that there is nothing to show. With the new rule the same page is written with RowCount 3. If a peer sends three entries with 0, the receiving side also ends up with 3.

The rule has to be a lower bound and not an equality. A page of 20 entries out of 135 legitimately has RowCount 135, and replacing that with the array length would break paging. So I only raise the count when it is below ListInfo.Length. For 20 entries and 135 the comparison is false and 135 is kept; for 20 entries and 20 it is false as well. The length is not necessarily the true total, since more records may exist elsewhere, but it is the smallest value that can be true, and it is all this type can know.

I considered turning the fields into properties and adjusting the count in a setter. That would change the public shape of the type: code passing a field by reference would stop compiling, and already built assemblies that access the fields would need rebuilding. It would also make the outcome depend on assignment order, because a caller may set the total before the list or after it. Serialization callbacks avoid both problems. They run when both values are settled, and they come from System.Runtime.Serialization, which the file already imports.

I want the check on both sides of the boundary. Checking before writing helps peers that read the page with their own type and know nothing of this rule. Checking after reading helps when the sender is such a peer, or when the RowCount element is absent and the field therefore stays at 0. The two callbacks share one private helper so the comparison exists once. None of the new methods is a data member, so ListInfo and RowCount remain the only elements and their names and types do not move.

Some edges are worth settling. A null ListInfo leaves RowCount alone, and so does an empty array unless RowCount is negative, so a page past the end of the results can still report the real total, and whatever non-negative value accompanies a page without entries passes through. A null slot inside the array counts as an entry, because the array length is what gets compared. A negative RowCount beside a non-empty list is raised too, which follows from the same comparison.

There is one effect a caller can notice: writing a page with too small a count updates RowCount on that instance, so the sender sees the raised value afterwards. I accept that, since the object then agrees with what was sent. An instance that is never serialized keeps the values it was given. The opening comment says that values pass through unchanged and nothing is derived, and the class summary says the two numbers can differ freely; both need rewording, and the notes on the two fields should state the rule.

Tests should write and read a page through DataContractSerializer with three entries and 0, expecting 3, and with three entries and 135, expecting 135. A null list with 7 should come back with 7. Feeding in XML that holds entries and a low or missing RowCount pins down the reading side separately, because a plain round trip would already be corrected while writing.

@@ -1,8 +1,9 @@
 /*
  * Holds one content entry, with parent and own ids, display and link strings, ordering and state
  * values, plus a page wrapper that pairs an array of entries with a total count. Both types are
- * plain data holders for DataContractSerializer: values pass through unchanged, and nothing is
- * validated or derived.
+ * plain data holders for DataContractSerializer. Values pass through unchanged, except that a
+ * total count smaller than the number of entries beside it is raised to that number whenever a
+ * page is written or read.
  */
 using Common.DataType.Base;
 using System.Runtime.Serialization;
@@ -145,21 +146,52 @@
     }
 
     /// <summary>
-    /// ListInfo is a public field and RowCount is not derived from it. A new instance holds null
-    /// and 0, the two are set separately, and RowCount can differ from ListInfo.Length.
+    /// ListInfo and RowCount are public fields that are set separately; a new instance holds null
+    /// and 0. RowCount is the total over all pages, so it may exceed ListInfo.Length, but it cannot
+    /// rightly be smaller. Serializing or deserializing a page raises a RowCount that is too small
+    /// to ListInfo.Length; until then the fields keep whatever was assigned.
     /// </summary>
     [DataContract]
     public class CRM_ContentInfoResultPage
     {
         /// <summary>
-        /// 工单信息列表
+        /// 工单信息列表；为 null 时视为没有条目
         /// </summary>
         [DataMember]
         public D_CRM_ContentInfo[] ListInfo;
         /// <summary>
-        /// 记录总数
+        /// 记录总数；序列化和反序列化后不小于 ListInfo 的条目数
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Runs before a page is written, so that a peer never gets a total below the entries sent.
+        /// </summary>
+        [OnSerializing]
+        private void OnPageSerializing(StreamingContext context)
+        {
+            RaiseRowCountToEntries();
+        }
+
+        /// <summary>
+        /// Runs after a page is read, for peers that send a total that is too small or leave it out.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPageDeserialized(StreamingContext context)
+        {
+            RaiseRowCountToEntries();
+        }
+
+        /// <summary>
+        /// Only ever raises RowCount: a larger total is normal when ListInfo is one page of many.
+        /// </summary>
+        private void RaiseRowCountToEntries()
+        {
+            if (ListInfo != null && RowCount < ListInfo.Length)
+            {
+                RowCount = ListInfo.Length;
+            }
+        }
     }
 }
